Saving settings overwrites the target file in place, so an interrupted or failed write can leave it empty or half-written. On the next load, a broken file looks exactly like a missing one: the caller gets default(T) and the user's previous settings are gone for good. Callers that care about this should be able to opt in to safer saving, where the previous copy is kept, and to loading that falls back to that copy when the main file cannot be read. Callers that do not opt in should see no change at all.

Both save paths hand their JSON straight to File.WriteAllText on the target path. That call opens the existing file, truncates it and then writes the new text. If the process stops between the truncate and the end of the write, or the write throws partway, the file on disk is left short or empty. Serialize swallows every exception, so its caller never learns that the save failed. SerializeWithBinding rethrows, but by then the old content is already gone either way.

The read side makes this worse. Deserialize and DeserializeWithBinding return default(T) when the file is missing and also when parsing throws, and they treat both cases the same. A half-written profile therefore comes back as null for a class type, and the caller most likely falls back to factory defaults and saves those next time, which overwrites the last trace of the old settings. Nothing keeps an earlier good copy that a load could try instead.

What I want is an opt-in pair of options: keepBackup on the two serialize methods and useBackup on the two deserialize methods. Each is a trailing optional bool that defaults to false. Today's calls keep compiling and behave exactly as now. The LED settings loader calls DeserializeWithBinding<LedProfile>(fileName, types, null), which binds to the same parameters as before with useBackup false. The performance mode manager calls Serialize(currentSettings, PROFILES_PATH), which still does a plain overwrite.

With keepBackup, the JSON is first written in full to path + ".tmp". If the target already exists, File.Replace swaps the temporary file into place and moves the previous file to path + ".bak". If there is no target yet, File.Move just renames the temporary file and no backup appears. I prefer File.Replace over copying the old file to .bak and then calling WriteAllText, because the copy approach still truncates the live file before writing the new one. With Replace, the live file is at every moment either the complete old content or the complete new content. The temporary file sits in the same directory as the target, so the swap stays on one volume. A stale .tmp left over from an earlier failure is simply overwritten by the next WriteAllText. I expect Replace to overwrite an existing .bak, so the backup always holds the content from just before the latest save, but that still needs confirming on every target platform. I put this in one private WriteFile helper so both serialize methods share it, and I name the two suffixes as private constants next to the binder. Error handling in the callers stays as it is: Serialize still swallows everything, including a failure from Replace, and SerializeWithBinding still rethrows with its existing throw e.

On the read side, the two deserialize methods repeat the same exists-check, try and catch, and falling back to a second path would double that repetition. I move it into a TryRead helper that returns whether the read actually produced a value, plus a ReadWithFallback that tries the main path and, only when useBackup is set, tries path + ".bak". The bool return matters. The file may legitimately contain the JSON literal null, and a valid value type can be zero, so checking the result against default(T) would wrongly send those cases to the backup. When neither read succeeds, the result is default(T), as before.

To keep things to one read call, each public method now builds a single settings object. Deserialize passes null settings when there is no error handler. The old code called the one-argument DeserializeObject<T> in that case, and that overload itself delegates with null settings, so the serializer built is the same. DeserializeWithBinding still sets the binder's KnownTypes before anything else. It then always sets TypeNameHandling.Objects and the binder, and adds Error only when a handler is supplied. That matches the two branches it replaces, since an unset Error and a null Error mean the same thing. The shared binder keeps its existing thread-safety caveat, and the backup read uses the same binder state as the main read.

There are a few edge cases. If a supplied error handler marks errors as handled, a damaged main file can still deserialize to a partial object, which counts as success, so the backup is not consulted. That is consistent with the handler deciding what to tolerate. A main file that is missing while a .bak exists does fall back when useBackup is set. That is deliberate, because a failed Move or Replace could leave exactly that state. The same settings object, and therefore the same error handler, is used for both attempts, so a handler may see errors from two files in one call.

Comments need adjusting. The Deserialize summary still says a missing or broken file yields default(T), so I add that useBackup tries the backup first. The serialize summaries gain a note on keepBackup. The "Both reads" remark in DeserializeWithBinding now refers to the main and backup reads. The existing comment about default for object and array types moves into ReadWithFallback, where that return now happens.

Example one: profiles.json holds a valid profile and a save is interrupted so the file ends up empty. Today Deserialize<T>("profiles.json", types) finds the file, the parse fails or yields nothing, and the caller gets null. Under the new code, if that last save used keepBackup, the interruption could only have hit profiles.json.tmp, so profiles.json still holds the old profile and is returned as is. And if profiles.json is damaged some other way, a read with useBackup set returns the profile from profiles.json.bak instead of null.

Example two: the very first save with keepBackup, when no profiles.json exists yet. The JSON goes to profiles.json.tmp and is moved to profiles.json. No .bak exists yet, so a later read with useBackup on a damaged main file finds no backup and returns default(T), as today.

Tests should pin down the following. Defaults must leave no .tmp or .bak behind and must match the current output byte for byte. A second save with keepBackup must leave the first content in .bak. A truncated main file must fall back only when useBackup is set. A file containing null must return null without touching the backup. Both files missing must still return default(T). DeserializeWithBinding must resolve polymorphic types from the backup just as it does from the main file.

@@ -20,87 +20,117 @@
 		//wrapped in a lock
 		private static readonly KnownTypesBinder knownTypesBinder = new KnownTypesBinder();
 
+		//Suffixes appended to the target path when a backup is requested
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+
 		/// <summary>
 		/// All exceptions are swallowed, so a failed save is silent to the caller.
+		/// With keepBackup the new content is written to a temporary file first and then swapped in,
+		/// so the previous file survives as path + ".bak".
 		/// </summary>
-		public static void Serialize<T>(T entity, string path) {
+		public static void Serialize<T>(T entity, string path, bool keepBackup = false) {
 			try {
-				File.WriteAllText(path, JsonConvert.SerializeObject(entity));
+				WriteFile(path, JsonConvert.SerializeObject(entity), keepBackup);
 			} catch (Exception) {
 			}
 		}
 
 		/// <summary>
 		/// knownTypes is unused here. A missing file, unreadable file or invalid JSON all return
-		/// default(T): null for classes and zero for value types.
+		/// default(T): null for classes and zero for value types. With useBackup the backup written
+		/// by keepBackup is tried first before giving up.
 		/// </summary>
-		public static T Deserialize<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null) {
-			var result = default(T);
-			//this returns default for object type and null on array type
-			if (!File.Exists(path)) {
-				//file does not exist
-				return result;
+		public static T Deserialize<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null, bool useBackup = false) {
+			// A supplied handler decides whether errors are skipped or still thrown.
+			JsonSerializerSettings settings = null;
+			if (errorHandler != null) {
+				settings = new JsonSerializerSettings() {
+					Error = errorHandler
+				};
 			}
-
-			try {
-				// A supplied handler decides whether errors are skipped or still thrown.
-				if (errorHandler != null) {
-					result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), new JsonSerializerSettings() {
-						Error = errorHandler
-					});
-				} else {
-					result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
-				}
-			} catch (Exception) {
-				result = default(T);
-			}
-			return result;
+			return ReadWithFallback<T>(path, settings, useBackup);
 		}
 
 		/// <summary>
 		/// Type names are written for objects so polymorphic settings round-trip through
-		/// KnownTypesBinder. Exceptions propagate to the caller.
+		/// KnownTypesBinder. Exceptions propagate to the caller. keepBackup behaves as in Serialize.
 		/// </summary>
-		public static void SerializeWithBinding<T>(T entity, string path, List<Type> knownTypes) {
+		public static void SerializeWithBinding<T>(T entity, string path, List<Type> knownTypes, bool keepBackup = false) {
 			knownTypesBinder.KnownTypes = knownTypes;
 			try {
-				File.WriteAllText(path, JsonConvert.SerializeObject(entity, new JsonSerializerSettings() {
+				WriteFile(path, JsonConvert.SerializeObject(entity, new JsonSerializerSettings() {
 					TypeNameHandling = TypeNameHandling.Objects,
 					SerializationBinder = knownTypesBinder
-				}));
+				}), keepBackup);
 			} catch (Exception e) {
 				// "throw e" resets the stack trace to this line.
 				throw e;
 			}
 		}
 
-		public static T DeserializeWithBinding<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null) {
+		/// <summary>
+		/// Reads what SerializeWithBinding writes. useBackup behaves as in Deserialize.
+		/// </summary>
+		public static T DeserializeWithBinding<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null, bool useBackup = false) {
 			knownTypesBinder.KnownTypes = knownTypes;
-			var result = default(T);
+
+			// Main and backup reads use the type names and binder SerializeWithBinding writes with.
+			JsonSerializerSettings settings = new JsonSerializerSettings() {
+				TypeNameHandling = TypeNameHandling.Objects,
+				SerializationBinder = knownTypesBinder
+			};
+			if (errorHandler != null) {
+				settings.Error = errorHandler;
+			}
+			return ReadWithFallback<T>(path, settings, useBackup);
+		}
+
+		/// <summary>
+		/// Without keepBackup this is a plain overwrite. With it the content goes to path + ".tmp"
+		/// first and then replaces path, keeping the old file as path + ".bak".
+		/// </summary>
+		private static void WriteFile(string path, string contents, bool keepBackup) {
+			if (!keepBackup) {
+				File.WriteAllText(path, contents);
+				return;
+			}
+
+			string tempPath = path + TempExtension;
+			File.WriteAllText(tempPath, contents);
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, path + BackupExtension);
+			} else {
+				File.Move(tempPath, path);
+			}
+		}
+
+		private static T ReadWithFallback<T>(string path, JsonSerializerSettings settings, bool useBackup) {
+			T result;
+			if (TryRead(path, settings, out result)) {
+				return result;
+			}
+			if (useBackup && TryRead(path + BackupExtension, settings, out result)) {
+				return result;
+			}
 			//this returns default for object type and null on array type
+			return default(T);
+		}
+
+		private static bool TryRead<T>(string path, JsonSerializerSettings settings, out T result) {
+			result = default(T);
 			if (!File.Exists(path)) {
 				//file does not exist
-				return result;
+				return false;
 			}
 
-			// Both reads use the type names and binder SerializeWithBinding writes with.
 			try {
-				if (errorHandler != null) {
-					result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), new JsonSerializerSettings() {
-						TypeNameHandling = TypeNameHandling.Objects,
-						SerializationBinder = knownTypesBinder,
-						Error = errorHandler
-					});
-				} else {
-					result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), new JsonSerializerSettings() {
-						TypeNameHandling = TypeNameHandling.Objects,
-						SerializationBinder = knownTypesBinder
-					});
-				}
+				result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+				return true;
 			} catch (Exception) {
 				result = default(T);
+				return false;
 			}
-			return result;
 		}
 	}
 }
